The Claude activity always asks for at most 1024 tokens, and nobody can change that in the designer. A longer answer is cut off mid-text, yet the workflow still sees a successful status and has no sign that the text is incomplete. Let the workflow author set the token limit per activity, keeping 1024 when nothing is set. Also expose the reason the model stopped as an output, include it when all outputs are tracked, and always put a warning in the tracking data when the limit cut the reply short.

The request body is built from an anonymous object in which max_tokens is the literal 1024, and the comment above it says outright that the limit cannot be set from the designer. Every workflow that uses this activity therefore shares one ceiling, whether it asks for a one-word classification or a rewrite of a long document. The second case is the one that suffers, because a transformation of any real length does not fit in 1024 tokens.

What makes it worse is that the cut is silent. The Messages API treats a reply that runs into the limit as a normal success. It says so only in the stop_reason field of the response, which is "max_tokens" in that case and typically "end_turn" when the model finished by itself. The outputs set here are the reply, the status code and the headers, and none of them carries that field. A workflow that passes the text on to a file or a mail has nothing to branch on.

So the need has two halves that belong together: raise the limit, and find out when it was still too low. Offering only the setting would leave authors guessing at a value. Offering only the stop reason would tell them about a problem they cannot fix. I want both, and I want them small.

For the setting I choose a plain int property, MaxTokens, initialised to 1024, and not an InArgument<int>. An argument left empty would evaluate to 0, so I would need a rule that turns 0 back into 1024, and that rule would hide a genuine mistake. A plain property with an initialiser has its default from the moment the activity is constructed, so a saved workflow that knows nothing of the property keeps sending 1024. The price is that the limit cannot be computed per run. I accept that, since it is a tuning value for the activity and not workflow data.

I also put DefaultValue(1024) on it. The initialiser gives the value, while the attribute tells the XAML serializer that 1024 need not be written out, so an untouched activity should save as it does today. The two numbers have to agree, which is easy to see when they stand a few lines apart.

I do not clamp or check the number. The upper bound differs between models and changes as new ones appear, so any cap in this code would soon be wrong. A zero, a negative value or one that is too large goes to the server, which rejects it, and as the header comment describes, the error and the server body for web errors end up in tracking. That message names the actual bound, which is better than anything I could word here. A much larger limit also means a longer wait for the answer, so whether the request timeout is generous enough still has to be checked separately.

For the other half I add an OutputStopReason argument beside OutputHeaders, with the same category, editor and attribute style. It passes the service's own word through unchanged instead of reducing it to a truncated yes or no, because other reasons exist and an author may want to tell them apart. If the field is absent or null, the output is an empty string, so after a successful response a comparison in a workflow expression never meets null.

Tracking follows the existing split. When TrackOutputs is on, the stop reason gets its own entry like the other outputs. The warning is different: it is written whenever the reason is "max_tokens", whatever TrackOutputs says, because a shortened reply matters most to someone who has not turned on detailed tracking. It includes the limit in force, so the reader knows which number to raise. The comment about what is tracked otherwise has to say that it speaks of outputs only, and the file header must no longer call the limit fixed.

Take a response with stop_reason "max_tokens" and the property untouched. Today the status output is "OK" and the headers are filled, with no hint of the cut. With the new lines those outputs are the same, OutputStopReason is "max_tokens", and tracking gains a warning that the reply was cut off at the limit of 1024 tokens. If the author then sets 4096, the body carries max_tokens 4096 instead of 1024, and a reply that now fits comes back with "end_turn" and no warning.

A test should pin down four things: an untouched activity still sends 1024, a set value reaches the body as a number, the stop reason is copied to the output, and a body without that field gives an empty string and no warning. The warning should also be checked with TrackOutputs both on and off, since that independence is the part most easily lost later.

@@ -1,11 +1,11 @@
 /*
  * Sends one chat request to the Anthropic Messages API from a workflow activity and exposes the
- * reply text, status code and headers as out arguments. Execute first builds the prompt by
- * expanding inline script variables and appending the text of any listed files. It then posts a
- * JSON body with the model, a fixed token limit and one message, using a decrypted key. On success
- * the reply is pulled from the response JSON and stored in outputs and tracking data. On any
- * exception the error, plus the server body for web errors, goes to tracking instead of being
- * rethrown.
+ * reply text, status code, headers and stop reason as out arguments. Execute first builds the
+ * prompt by expanding inline script variables and appending the text of any listed files. It then
+ * posts a JSON body with the model, the configured token limit and one message, using a decrypted
+ * key. On success the reply is pulled from the response JSON and stored in outputs and tracking
+ * data, with a warning when the token limit cut it off. On any exception the error, plus the
+ * server body for web errors, goes to tracking instead of being rethrown.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -82,6 +82,18 @@
         public InArgument<string> Role { get; set; }
 
         /// <summary>
+        /// A plain number rather than an argument, so workflows saved without it keep the default.
+        /// Execute sends it unchecked as max_tokens; the server rejects values the model does not
+        /// allow.
+        /// </summary>
+        [Category("Chat")]
+        [DefaultValue(1024)]
+        [DisplayName("Max Tokens")]
+        [Description("Maximum number of tokens Claude may generate for the reply. Longer replies are cut off. The highest allowed value depends on the model.")]
+        [Browsable(true)]
+        public int MaxTokens { get; set; } = 1024;
+
+        /// <summary>
         /// Expected to hold an encrypted value: Execute decrypts it with TripleDES and uses it only
         /// when ApiTokenBinding evaluates to null.
         /// </summary>
@@ -137,6 +149,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Dictionary<string, string>> OutputHeaders { get; set; }
+
+        /// <summary>
+        /// Receives the stop_reason of the response as sent by the server, or an empty string when
+        /// the response has none.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Stop Reason")]
+        [Description("Outputs why Claude stopped (e.g. end_turn, or max_tokens if the reply was cut off)")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputStopReason { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -209,11 +232,11 @@
                     var messages = new[] {
                         new { role = Role.Get(context), content = content }
                     };
-                    // The token limit is fixed at 1024 and cannot be set from the designer.
+                    // The token limit comes from the designer and is 1024 unless changed there.
                     string requestBody = JsonConvert.SerializeObject(new
                     {
                         model = Model,
-                        max_tokens = 1024,
+                        max_tokens = MaxTokens,
                         messages = messages
                     });
 
@@ -251,14 +274,25 @@
                         // Each header name maps to its value as returned by the header collection.
                         OutputHeaders.Set(context, response.Headers.AllKeys.ToDictionary(k => k, k => response.Headers[k]));
 
+                        // A missing or null stop_reason becomes an empty string.
+                        string stopReason = json["stop_reason"]?.ToString() ?? "";
+                        OutputStopReason.Set(context, stopReason);
+
+                        // A reply cut off at the limit still counts as a success, so the warning
+                        // is tracked regardless of TrackOutputs.
+                        if (stopReason == "max_tokens")
+                            TrackData("Warning", $"The reply was cut off at the limit of {MaxTokens} tokens.", context);
+
                         // With full tracking the raw response body is recorded under Output, not
-                        // the extracted text; otherwise only the extracted text is tracked.
+                        // the extracted text; otherwise the extracted text is the only output
+                        // that is tracked.
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             // Track each output separately
                             TrackData("Output", result, context);
                             TrackData("OutputStatusCode", response.StatusCode.ToString(), context);
                             TrackData("OutputHeaders", string.Join(", ", response.Headers.AllKeys.Select(k => $"{k}: {response.Headers[k]}")), context);
+                            TrackData("OutputStopReason", stopReason, context);
                         }
                         else
                         {
